The fire-room mission reads its list of fires only once, when the scene wakes. Any fire that starts later under AllFire is never counted, so the counter shows a stale total. The mission can also move on to the landing phase while that fire is still burning. If AllFire holds no fires at that first moment, the first phase ends on the very first frame.

Fires that appear during the mission should be tracked and should have to be put out. The player should be warned when a new fire starts. The first phase should not complete before there is at least one fire to fight.

Today the mission takes a snapshot of the fires once, in Awake. It calls GetComponentsInChildren<CanadairFire>() on the AllFire object and stores the result in the array allChildren. The comment above that call already admits the gap: fires added later are never counted, and an empty list finishes the first phase on the first Update. Update walks that fixed array every frame. It counts the fires whose isLife is not above zero, and when none is burning it cancels the invokes and calls missionPREOK. The counter text in writeFire prints nbFireExtinguish against allChildren.Length.

Take a scene where AllFire has three fires at Awake and a fourth is spawned under it twenty seconds in, for example by fire that spreads. Under the present lines the counter keeps reading "x / 3". Once the original three are out, isAllOff is true and the landing phase starts, with the fourth fire still burning. Now take a scene where the fires are created a little later, after AllFire starts empty. The loop never runs, isAllOff stays true, and missionPREOK fires on the first Update before anything can be fought. Both results come from the array being fixed at Awake.

I want a growing collection of tracked fires in place of the fixed array. Fires get added to it but never dropped. So I switch allChildren to a List<CanadairFire> named allFires, which needs System.Collections.Generic imported. I also keep the AllFire transform in allFireRoot so I can look under it again without another GameObject.Find. A private field can be renamed safely, and nothing outside the class touches it. The other class that uses this one only calls getStar, which I leave alone.

The picking-up of new fires is done by polling. Another design the code hints at would have each fire announce itself, but CanadairFire lives elsewhere and I do not want to depend on it changing. A fire spawned at runtime is probably just instantiated under AllFire, so looking under the root periodically catches it with no cooperation. The class already uses InvokeRepeating for the counter, so I follow the same pattern. A new public field, timeScanFire, defaulting to 1 second, drives a repeating lookForNewFires.

A nice side effect concerns the moment phase one ends. Update calls a bare CancelInvoke(), which stops every invoke on this component. So the scan stops together with the counter, and no extra bookkeeping is needed. As a guard, lookForNewFires also returns at once when isFinnished is true.

I still expose one entry point, a public RegisterFire, because a spawner may want its fire counted at once rather than up to a second later. It refuses null, refuses a fire already tracked, and refuses anything once isFinnished is true. After the landing phase has begun, a late fire should not reopen the first phase. It returns whether the fire was added. The scanning helper, addNewFires, simply goes through RegisterFire for every CanadairFire under the root and counts the successes. This keeps a single rule for what gets tracked.

The warning is the part a player notices. When a scan finds something new and Config.Step is stepInGame, the top-left line shows "A new fire has started !" highlighted. The pending writeFire is then cancelled and rescheduled with the same timeWriteFire delay and one-second repeat used in Start. Without that, the repeating counter would overwrite the warning within a second. With it, the warning stays up as long as the opening message does.

Outside stepInGame I add fires quietly. This covers fires that other scripts create in their own Start, or during the not-ready phase. Those are part of the level's setup, not news, and announcing them would clobber the opening message. The first scan happens in Awake, right after the root is found. It runs before myWrite is assigned, but addNewFires never writes text, so the order is safe.

Destroyed fires need a decision. Once a tracked CanadairFire is destroyed, Unity's overloaded equality makes it compare equal to null. Reading isLife on it would probably still return a stale value rather than throw, which could leave the mission waiting on a fire that no longer exists. Because nothing is ever dropped from the list, I count a destroyed fire as extinguished. The loop tests child != null && child.isLife > 0 for "still burning" and sends everything else to the extinguished count. The total in the counter then never shrinks. If a fire destroys itself when put out, which is probably how some of them behave, the "x / y" text stays consistent.

The empty-list case is fixed by starting isAllOff as allFires.Count > 0 instead of true. With nothing tracked, the first phase simply waits, and the first fire the scan finds makes it winnable. The consequence is deliberate but must be stated: a scene whose AllFire never receives a fire no longer skips straight to the landing phase. It waits forever. I think that is the correct behaviour for a mission whose goal is putting fires out, and the old comment names the instant finish as a defect.

Replaying the first example under the new lines: three fires at Awake are tracked, and the counter reads "x / 3". The fourth fire appears at twenty seconds and is picked up by the next scan, within timeScanFire, so within a second. The warning shows, and timeWriteFire later the counter reads "x / 4". The landing phase starts only when all four are out or destroyed. In the second example, AllFire is empty at Awake and fires are spawned two seconds in. The first Updates see Count 0, so isAllOff is false and nothing happens. The next scan adds the fires, during stepInGame with the warning and otherwise quietly, and the mission proceeds normally.

There are two edge cases around the interval. InvokeRepeating with a repeat rate of zero or below is refused by Unity, so the scan is only scheduled when timeScanFire is above zero. Setting it to zero therefore turns polling off, and then only the Awake scan and RegisterFire calls add fires. If GameObject.Find("AllFire") returns null, Awake fails just as it does today when it calls GetComponentsInChildren on it. I leave that behaviour alone, and addNewFires tolerates a null root anyway.

The Start comment about the counter timing needs one more clause: a new fire puts the count off again. The Awake comment is replaced, since its claim that later fires are never counted stops being true.

A test should pin down several things. Instantiating a CanadairFire under AllFire mid-mission raises the total shown by writeFire and blocks missionPREOK until it is out. An AllFire that is empty at Awake does not trigger missionPREOK on the first Update. Destroying a tracked fire counts it as extinguished. RegisterFire returns false for a duplicate and for any call after the first phase is done. The star and score logic in missionPREOK, the water gauge and ActionBT are untouched.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CanadairMain : MonoBehaviour {
 	
@@ -11,7 +12,8 @@
 	public AircraftPhysics myCraft;
 	public Transform myAircraft;
 	public ParticleEmitter WaterFall;
-	private CanadairFire[] allChildren;
+	private List<CanadairFire> allFires = new List<CanadairFire>();
+	private Transform allFireRoot;
 	public Transform Beacon;
 	public Texture2D JaugeWater;
 	public Texture2D JaugeFill;
@@ -24,17 +26,22 @@
 	public bool isVidange;
 	private ManageGUI myGui;
 	public float timeWriteFire = 7;
+	// Seconds between two looks under AllFire for fires that started since the last one.
+	// At 0 or below, fires are only found in Awake or through RegisterFire.
+	public float timeScanFire = 1;
 	private int nbFireExtinguish;
 	private string Msg1 = "Get water and extinguish the fire";
 	private string Msg10 = "Good Work ! Land next to the goal";
+	private string MsgNewFire = "A new fire has started !";
 	
 	
 	void Awake()
 	{
 		myGui =  (ManageGUI)GameObject.Find("GuiControl").GetComponent(typeof(ManageGUI));
-		// The fire list is read once. Fires added later are never counted, and an empty list
-		// finishes the first phase on the first Update.
-		allChildren = GameObject.Find("AllFire").GetComponentsInChildren<CanadairFire>();
+		// Fires under AllFire now are tracked, and fires added under it later are picked up by
+		// lookForNewFires. A tracked fire is never dropped: once destroyed it counts as out.
+		allFireRoot = GameObject.Find("AllFire").transform;
+		addNewFires();
 		myWrite =  (Write)GameObject.Find("Main Camera").GetComponent(typeof(Write));
 		myWinLostGui =  (WinLostGui)GameObject.Find("WinLostBox").GetComponent(typeof(WinLostGui));
 		isFinnished = false;
@@ -60,8 +67,12 @@
 			myWrite.ecrireTopLeft(Msg1);
 
 		// The first count shows after timeWriteFire seconds, then every second until all fires are
-		// out.
+		// out. A new fire puts the count off again for timeWriteFire seconds.
 		InvokeRepeating("writeFire",timeWriteFire,1);
+
+		// New fires are looked for every timeScanFire seconds until all fires are out.
+		if(timeScanFire > 0)
+			InvokeRepeating("lookForNewFires",timeScanFire,timeScanFire);
 
 		//fillwater jauge
 		float widthB = 150*Config.WidthRatio;
@@ -78,7 +89,48 @@
 		bool isHilight=false;
 		if(Config.currentMISSION.opt1==1)
 			isHilight=true;
-		myWrite.ecrireTopLeft("Fire Extinguished : " + nbFireExtinguish.ToString() + " / " + allChildren.Length.ToString(),0,isHilight);
+		myWrite.ecrireTopLeft("Fire Extinguished : " + nbFireExtinguish.ToString() + " / " + allFires.Count.ToString(),0,isHilight);
+	}
+
+	/// <summary>
+	/// Adds a fire to the ones that must be put out before landing. Returns false if it is null,
+	/// already tracked, or if every fire is already out.
+	/// </summary>
+	public bool RegisterFire(CanadairFire fire)
+	{
+		if(fire == null || isFinnished || allFires.Contains(fire))
+			return false;
+		allFires.Add(fire);
+		return true;
+	}
+
+	// Tracks every fire under AllFire not tracked yet, and returns how many were added.
+	private int addNewFires()
+	{
+		if(allFireRoot == null)
+			return 0;
+		int nbNew = 0;
+		foreach (CanadairFire fire in allFireRoot.GetComponentsInChildren<CanadairFire>())
+		{
+			if(RegisterFire(fire))
+				nbNew++;
+		}
+		return nbNew;
+	}
+
+	private void lookForNewFires()
+	{
+		if(isFinnished)
+			return;
+		if(addNewFires() > 0 && Config.Step == Config.stepInGame)
+		{
+			// Fires that start before the game runs belong to the level and are added quietly.
+			// During the game the player is warned, and the warning stays up as long as the
+			// first message did before the count comes back.
+			myWrite.ecrireTopLeft(MsgNewFire,0,true);
+			CancelInvoke("writeFire");
+			InvokeRepeating("writeFire",timeWriteFire,1);
+		}
 	}
 
 	void Update()
@@ -121,11 +173,14 @@
 			
 		if(!isFinnished)
 		{
-			bool isAllOff = true;
+			// Until at least one fire is tracked there is nothing to put out, so the first phase
+			// waits instead of finishing at once.
+			bool isAllOff = allFires.Count > 0;
 			nbFireExtinguish = 0;
-			foreach (CanadairFire child in allChildren )
-			{
-				if(child.isLife > 0)
+			foreach (CanadairFire child in allFires )
+			{
+				// A destroyed fire is out for good.
+				if(child != null && child.isLife > 0)
 					isAllOff = false;
 				else
 					nbFireExtinguish++;
